Values given to enterUI and setValue only reach the Java side when they are exactly int, string, bool or byte. A long, float, double, enum, list or dictionary disappears from the JSON without a sign, and one null element makes the whole call throw. Game code needs to send large amounts, fractions and grouped data. All number types, enums (as their number), lists and dictionaries, nested ones too, should arrive as the matching JSON, and a null element as JSON null. Values without a JSON form stay left out, or become null inside a list. Output for existing calls must not change.

The parameters for enterUI and setValue are built by two loops that are the same apart from the name of the array. Each takes the runtime type of the element with GetType and compares it for equality with int, string, bool and byte. There is no final else, so an element of any other type matches nothing and its key is never written. Neither the caller nor the Java side gets a hint that a pair was there.

The cause is the exact comparison against a short list. A long is not an int in that test, and neither is an enum whose underlying type is int. Take setValue with the keys "gold" and "rate" and the values 5000000000L and 0.5f. Under the present lines both elements fall through and the result is {}. With the new lines it is {"gold":5000000000,"rate":0.5}.

The second gap is the null element. GetType is called on it before anything else, so a single null ends the call in a NullReferenceException and the other pairs are lost with it. This can plausibly happen: the SDK callback code passes an ip string under the key "localIp", and that variable may well be empty-handed at times. After the change that call produces {"localIp":null}.

I could add more branches to both loops, but that doubles every future addition and does nothing for nested data. A list holds elements that need the same decision again, so the choice of how to write a value has to sit in a method that can call itself. That is the main reason to pull the value writing out of the loops instead of extending them, and it leaves one shared pair loop for both operations.

Another route is to hand the whole object to LitJson's mapper. I prefer not to, because the mapper would also reflect over arbitrary classes, and the JSON shape would then depend on whatever public members a class happens to have. Writing through JsonWriter keeps the accepted types explicit and keeps the order of the pairs as the caller gave it.

The work splits into a question and an action. The question is whether a value has a JSON form at all, and it must be answered before the property name is written, since a name without a value would leave the writer in the middle of a pair. The action then writes a value that is known to be fine. At the top level and inside a dictionary, a value without a form costs its key, which is what happens to unsupported types today.

Inside a list, leaving an element out would shift every later one to a new index. I write null in its place, so that position three on the C# side is still position three in Java. For example, enterUI with uiType 2, the keys "level" and "ids", and the values 3 and an int array of 4 and 5 gives {"uiType":2,"level":3} at present, and {"uiType":2,"level":3,"ids":[4,5]} afterwards.

For scalars I switch on the type code. It reports the underlying type for an enum, so enums come out as their number without a branch of their own. The small integer types go through the int overload, uint and long through the long one, and ulong and decimal through decimal, which holds the full ulong range. A byte is still written as a plain number, so 7 stays 7.

Floats need some care. A direct widening of 0.1f to double carries the float's rounding error along and could show up as something like 0.10000000149. I therefore take the round-trip text of the float and parse that as a double, both with the invariant culture, so that a device set to a comma locale does not disturb it. The value is then the 0.1 that the caller typed.

NaN and the infinities have no JSON number, so they count as values without a form, just like a char, a DateTime or an arbitrary object. A LitJson JsonData is a special trap: it implements both the list and the dictionary interface whatever it holds, so asking one that holds a string for its entries would throw. It is skipped today, and I keep it skipped on purpose.

Dictionary keys must be strings in JSON, so other keys are converted with the invariant culture; an int key 1 becomes "1". One limit remains: a list or dictionary that contains itself would recurse without end. I leave that with the caller and state it in the comment, because a depth limit would quietly cut off data that is merely deep.

The compatibility side is small. The calls I know of pass a single int under "level", a string array, or null for both arrays. Null or unequal arrays still add no pairs, so the login view's enterUI(101, null, null) still yields {"uiType":101}. For int, string, bool and byte elements the same writer overloads are used as before, in the same order, so their text is identical.

The bool and byte variants of writeJson serve the two loops, and once the loops are gone I see no further need for them. If some remaining call did pass a byte, it would convert implicitly to the int variant and give the same number. The comments on both public methods should say which values are accepted, since object[] tells a caller nothing about it.

A test should pin down the JSON text for each of the old four types first, then a long above the int range, 0.1f, an enum, a null element, a nested list inside a dictionary, a list with a NaN in the middle, and arrays of unequal length. What still has to be checked is how the Java side reads an explicit null, as Android's optString is known to turn it into the text "null". That is probably harmless for the keys in use, and it is still better than an exception that loses the entire call.

@@ -6,9 +6,15 @@
  * GameCache. getExtraValue is the only call that returns a value directly. AndroidSdkCallback
  * dispatches on callback types named after the same operations, and it calls back into
  * getExtraValue and setValue.
+ *
+ * The values given to enterUI and setValue may be null, bool, string, any number type, an enum, a
+ * list or a dictionary, nested to any depth. hasJsonForm decides what can be sent and writeValue
+ * does the writing.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using com.think.url;
 using com.think.manager.dialog;
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// properties and uiValues are parallel arrays: properties[i] becomes the JSON key for
-	/// uiValues[i].
+	/// uiValues[i]. A value can be null, a bool, a string, a number, an enum (sent as its number),
+	/// a list or a dictionary. A pair whose value has no JSON form is left out.
 	/// </summary>
 	public static void enterUI(int uiType, string[] properties, object[] uiValues) {
 		callAndroidSdk("enterUI", getEnterUiParam(uiType, properties, uiValues));
@@ -65,6 +72,9 @@
 		callAndroidSdk("exitSdk");
 	}
 
+	/// <summary>
+	/// Takes parallel arrays like enterUI and accepts the same kinds of value, but sends no uiType.
+	/// </summary>
 	public static void setValue(string[] properties, object[] values) {
 		callAndroidSdk("setValue", getSetValueParam(properties, values));
 	}
@@ -195,7 +205,8 @@
 	/// <summary>
 	/// uiType is always written first. Pairs follow only when both arrays are non-null and of equal
 	/// length, otherwise the result is just the uiType object. Example: uiType 2, {"a","b"},
-	/// {1,true} gives {"uiType":2,"a":1,"b":true}.
+	/// {1,true} gives {"uiType":2,"a":1,"b":true}. With {1,new int[]{4,5}} as the values the result
+	/// is {"uiType":2,"a":1,"b":[4,5]}.
 	/// </summary>
 	private static string getEnterUiParam(int uiType, string[] properties, object[] uiValues) {
 		StringBuilder infoBuilder = new StringBuilder();
@@ -203,26 +214,27 @@
 		data.WriteObjectStart();//{
 		
 		writeJson(data, SdkConstant.JSON_TAG_EnterUIType, uiType);
-		if (properties != null && uiValues != null && properties.Length == uiValues.Length) {
-			for (int i = 0, length = properties.Length; i < length; i++) {
-				// Types are compared exactly, so each element must be non-null. Values that are
-				// not int, string, bool or byte (such as long or float) are skipped rather than
-				// converted.
-				System.Type valueType = uiValues[i].GetType();
-				if (valueType == typeof(int)) {
-					writeJson(data, properties[i], (int)uiValues[i]);
-				} else if (valueType == typeof(string)) {
-					writeJson(data, properties[i], (string)uiValues[i]);
-				} else if (valueType == typeof(bool)) {
-					writeJson(data, properties[i], (bool)uiValues[i]);
-				} else if (valueType == typeof(byte)) {
-					writeJson(data, properties[i], (byte)uiValues[i]);
-				}
-			}
-		}
+		writePairs(data, properties, uiValues);
 
 		data.WriteObjectEnd();//}
 		return infoBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes properties[i] with values[i] into the object that is open in writer. Nothing is
+	/// written when an array is null or the lengths differ. The check for a JSON form comes before
+	/// the property name, because a name must always be followed by a value.
+	/// </summary>
+	private static void writePairs(JsonWriter writer, string[] properties, object[] values) {
+		if (properties == null || values == null || properties.Length != values.Length) {
+			return;
+		}
+		for (int i = 0, length = properties.Length; i < length; i++) {
+			if (hasJsonForm(values[i])) {
+				writer.WritePropertyName(properties[i]);
+				writeValue(writer, values[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -233,20 +245,7 @@
 		StringBuilder builder = new StringBuilder();
 		JsonWriter data = new JsonWriter(builder);
 		data.WriteObjectStart();//{
-		if (properties != null && values != null && properties.Length == values.Length) {
-			for (int i = 0, length = properties.Length; i < length; i++) {
-				System.Type valueType = values[i].GetType();
-				if (valueType == typeof(int)) {
-					writeJson(data, properties[i], (int)values[i]);
-				} else if (valueType == typeof(string)) {
-					writeJson(data, properties[i], (string)values[i]);
-				} else if (valueType == typeof(bool)) {
-					writeJson(data, properties[i], (bool)values[i]);
-				} else if (valueType == typeof(byte)) {
-					writeJson(data, properties[i], (byte)values[i]);
-				}
-			}
-		}
+		writePairs(data, properties, values);
 		
 		data.WriteObjectEnd();//}
 		return builder.ToString();
@@ -266,14 +265,102 @@
 		writer.Write(value);
 	}
 
-	private static void writeJson(JsonWriter writer, string property, bool value) {
-		writer.WritePropertyName(property);
-		writer.Write(value);
-	}
-
-	private static void writeJson(JsonWriter writer, string property, byte value) {
-		writer.WritePropertyName(property);
-		// A byte is written as a plain JSON number, so 7 becomes 7.
-		writer.Write((int)value);
+	/// <summary>
+	/// Tells whether writeValue can write the value. NaN and the infinities have no JSON number, and
+	/// a char, a DateTime or any other object is not supported.
+	/// </summary>
+	private static bool hasJsonForm(object value) {
+		if (value == null) {
+			return true;
+		}
+		if (value is IDictionary || value is IList) {
+			// JsonData implements both interfaces whatever it holds, so it can not be walked safely.
+			return !(value is JsonData);
+		}
+		switch (System.Type.GetTypeCode(value.GetType())){
+		case System.TypeCode.Object:
+		case System.TypeCode.DBNull:
+		case System.TypeCode.Char:
+		case System.TypeCode.DateTime:
+			return false;
+		case System.TypeCode.Single:
+		case System.TypeCode.Double:
+			double number = System.Convert.ToDouble(value);
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one value that hasJsonForm has accepted. Lists and dictionaries come back here for
+	/// each element, so they must not contain themselves.
+	/// </summary>
+	private static void writeValue(JsonWriter writer, object value) {
+		if (value == null) {
+			writer.Write((string)null);
+			return;
+		}
+		if (value is IDictionary) {
+			writeMap(writer, (IDictionary)value);
+			return;
+		}
+		if (value is IList) {
+			writeList(writer, (IList)value);
+			return;
+		}
+		// The type code of an enum is that of its underlying type, so enums are written as numbers.
+		switch (System.Type.GetTypeCode(value.GetType())){
+		case System.TypeCode.Boolean:
+			writer.Write((bool)value);
+			break;
+		case System.TypeCode.String:
+			writer.Write((string)value);
+			break;
+		case System.TypeCode.UInt32:
+		case System.TypeCode.Int64:
+			writer.Write(System.Convert.ToInt64(value));
+			break;
+		case System.TypeCode.UInt64:
+		case System.TypeCode.Decimal:
+			writer.Write(System.Convert.ToDecimal(value));
+			break;
+		case System.TypeCode.Single:
+			// Going through the text keeps 0.1f as 0.1. A cast would expose its rounding error.
+			string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			writer.Write(double.Parse(text, CultureInfo.InvariantCulture));
+			break;
+		case System.TypeCode.Double:
+			writer.Write((double)value);
+			break;
+		default:
+			// int and the smaller integer types. A byte is a plain JSON number, so 7 becomes 7.
+			writer.Write(System.Convert.ToInt32(value));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// An element without a JSON form is written as null, so the others keep their index.
+	/// </summary>
+	private static void writeList(JsonWriter writer, IList list) {
+		writer.WriteArrayStart();//[
+		foreach (object item in list) {
+			writeValue(writer, hasJsonForm(item) ? item : null);
+		}
+		writer.WriteArrayEnd();//]
+	}
+
+	/// <summary>
+	/// Keys are converted to strings. An entry whose value has no JSON form is left out.
+	/// </summary>
+	private static void writeMap(JsonWriter writer, IDictionary map) {
+		writer.WriteObjectStart();//{
+		foreach (DictionaryEntry entry in map) {
+			if (hasJsonForm(entry.Value)) {
+				writer.WritePropertyName(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+				writeValue(writer, entry.Value);
+			}
+		}
+		writer.WriteObjectEnd();//}
 	}
 }
